When a row is aligned with its counterpart, SwapFromTo exchanges the From and To cells of the wire connections grid, but the row never reports that those eight properties changed. IsDirected goes through the base class's change handling, while the From and To cells are replaced silently through plain private setters. Anything that reacts to changes on the row, such as a grid binding, can keep showing the cells that were there before the swap. After a swap, each of the eight From and To properties should be reported as changed, just as IsDirected is.

The row keeps its seventeen cells as auto-properties with private setters. The constructor fills each with a fresh ComparableObjectPropertyValue. After that, the only code that assigns any of them again is SwapFromTo, which moves whole cell objects between FromInstallation and ToInstallation, FromLocation and ToLocation, FromComponent and ToComponent, and FromPin and ToPin. Those assignments go straight into compiler-generated backing fields, so nothing outside the row learns that, for example, FromPin now returns a different object.

IsDirected is written differently. Its setter goes through SetProperty(ref _isDirected, value), and the comment on it says this is deliberate, so that any handling the base attaches to a change applies to the flag too. The row therefore already has a way to announce changes, and one property uses it. The eight properties that actually get replaced during the row's life do not. That is the inconsistency to fix.

It matters because of how the row is used. Peer rows have SwapFromTo called on them when their ends run the other way. Afterwards their IsDifferent flags are set and their values are read back through the same properties. A view bound to a row's FromPin probably holds onto the old cell object until it is told the property changed. It would then show the old To end in the From column, or carry an IsDifferent highlight on the wrong cell.

Take a peer row built with FromPin.Value "1" and ToPin.Value "2". Under the present code, after SwapFromTo the FromPin getter returns the cell holding "2" and ToPin returns the one holding "1", but no change is raised for either name. Under the new code the getters return the same objects. In addition, the ToPin-to-FromPin assignment and the temp-to-ToPin assignment each pass through SetProperty. Whatever change handling the base attaches then runs for FromPin and for ToPin, and the same happens for the installation, location and component pairs.

The fix I want is to give the eight From and To cells explicit backing fields and make their private setters call SetProperty exactly as IsDirected does. I considered raising a notification once at the end of SwapFromTo instead. The only change hook this row is known to have is SetProperty with a ref field and a value, though. Routing through it keeps the row consistent with IsDirected and needs nothing new from the base. It also means any later code that reassigns a From or To cell gets the same behaviour for free, not only SwapFromTo.

I leave the other nine cells as auto-properties: WireNo, WireId, the two cable cells, Type, Color, Gauge, Cable and Length. The constructor is the only code that assigns them, and callers only change the contents of those cells, through Value and IsDifferent, never the cell objects themselves. Converting them would add noise without changing behaviour. The field comment states that the From and To cells are the only ones that change after construction, so the asymmetry is explained where it is declared.

The constructor should fill the eight new fields directly rather than going through the setters. There is nothing to notify during construction. Writing the fields also avoids calling the base's SetProperty on a half-built object whose fields are still null. The constructor comment currently says every cell gets a new instance so no property is ever null. That remains true, and I extend it to say that the From and To cells are written to their fields directly for this reason.

SwapFromTo itself does not need new statements. Its assignments already target the properties, and once those setters call SetProperty, every assignment in it is routed through the base. The comment inside it has to say so, because a reader would otherwise assume the swap is still a silent reference shuffle. The header comment also describes SwapFromTo, and it should mention that the From and To cells are set like IsDirected, so the swap is reported.

There is one edge case in the ordering. In the middle of a pair swap, for instance just after FromInstallation = ToInstallation and before ToInstallation = temp, both properties briefly return the same cell. Any handler that reacts synchronously to the first change and reads ToInstallation at that moment sees the duplicate. The second assignment corrects it immediately and raises its own change, so a handler that simply re-reads the property it was told about ends up correct. I accept that rather than restructuring the swap.

The other thing to confirm is how SetProperty decides whether anything changed. If it compares by reference, every swap of two distinct cells is always applied and reported. If it instead compares with an overridden Equals on ComparableObjectPropertyValue that looks at Value, swapping two cells with equal values could be skipped. Skipping would leave the IsDifferent flags on the original sides. That still has to be checked in the base class before relying on the change. The cell objects are always distinct instances, so reference comparison is the likely case.

Columns needs no change. It is rebuilt from the current property values on every read, so after a swap it already lists the moved cells under the From and To titles, and its comment to that effect stays accurate. The exchange flags and both GetExchangablePropType overloads are untouched. The public surface the rest of the program uses stays the same: the property names and types, their getters, the private setters and SwapFromTo's signature. Existing callers compile and read the same cells as before.

A test should build a row and subscribe to whatever change mechanism the base exposes. It should set distinct values in the four From cells and the four To cells, call SwapFromTo, and check three things. First, the getters return the exchanged cells. Second, a change was raised for each of the eight From and To names. Third, none was raised for WireNo, Type or Length. A second call should restore the original cells and raise the same eight changes again. A further case should swap two pins with equal values to pin down the equality behaviour described above.

@@ -5,7 +5,8 @@
  * class works from that list. Both GetExchangablePropType overloads pass through to the base
  * class's GetExchangeFlags and cast the number it returns to WirePropToExchange. SwapFromTo
  * rearranges the four From and To pairs so the row lines up with a counterpart whose ends run the
- * other way.
+ * other way. The eight From and To cells are set through the base class's SetProperty, like
+ * IsDirected, so a swap is reported as a change of each of those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,36 @@
         /// </summary>
         private bool _isDirected;
 
+        /// <summary>
+        /// Backing fields for the From and To cells, the only cells that are replaced after
+        /// construction. Their setters write them only through SetProperty, so a swap is handled
+        /// like any other change.
+        /// </summary>
+        private ComparableObjectPropertyValue _fromInstallation;
+        private ComparableObjectPropertyValue _fromLocation;
+        private ComparableObjectPropertyValue _fromComponent;
+        private ComparableObjectPropertyValue _fromPin;
+        private ComparableObjectPropertyValue _toInstallation;
+        private ComparableObjectPropertyValue _toLocation;
+        private ComparableObjectPropertyValue _toComponent;
+        private ComparableObjectPropertyValue _toPin;
+
         public WireConnection()
         {
             // Every cell gets its own new instance here, so no property is ever null and
-            // SwapFromTo only has to move references between properties.
+            // SwapFromTo only has to move references between properties. The From and To cells
+            // are written to their backing fields directly, since there is nothing to report
+            // while the row is being built.
             WireNo = new ComparableObjectPropertyValue();
             WireId = new ComparableObjectPropertyValue();
-            FromInstallation = new ComparableObjectPropertyValue();
-            FromLocation = new ComparableObjectPropertyValue();
-            FromComponent = new ComparableObjectPropertyValue();
-            FromPin = new ComparableObjectPropertyValue();
-            ToInstallation = new ComparableObjectPropertyValue();
-            ToLocation = new ComparableObjectPropertyValue();
-            ToComponent = new ComparableObjectPropertyValue();
-            ToPin = new ComparableObjectPropertyValue();
+            _fromInstallation = new ComparableObjectPropertyValue();
+            _fromLocation = new ComparableObjectPropertyValue();
+            _fromComponent = new ComparableObjectPropertyValue();
+            _fromPin = new ComparableObjectPropertyValue();
+            _toInstallation = new ComparableObjectPropertyValue();
+            _toLocation = new ComparableObjectPropertyValue();
+            _toComponent = new ComparableObjectPropertyValue();
+            _toPin = new ComparableObjectPropertyValue();
             CableInstallation = new ComparableObjectPropertyValue();
             CableLocation = new ComparableObjectPropertyValue();
             Type = new ComparableObjectPropertyValue();
@@ -50,14 +67,55 @@
 
         public ComparableObjectPropertyValue WireNo { get; private set; }
         public ComparableObjectPropertyValue WireId { get; private set; }
-        public ComparableObjectPropertyValue FromInstallation { get; private set; }
-        public ComparableObjectPropertyValue FromLocation { get; private set; }
-        public ComparableObjectPropertyValue FromComponent { get; private set; }
-        public ComparableObjectPropertyValue FromPin { get; private set; }
-        public ComparableObjectPropertyValue ToInstallation { get; private set; }
-        public ComparableObjectPropertyValue ToLocation { get; private set; }
-        public ComparableObjectPropertyValue ToComponent { get; private set; }
-        public ComparableObjectPropertyValue ToPin { get; private set; }
+
+        public ComparableObjectPropertyValue FromInstallation
+        {
+            get { return _fromInstallation; }
+            private set { SetProperty(ref _fromInstallation, value); }
+        }
+
+        public ComparableObjectPropertyValue FromLocation
+        {
+            get { return _fromLocation; }
+            private set { SetProperty(ref _fromLocation, value); }
+        }
+
+        public ComparableObjectPropertyValue FromComponent
+        {
+            get { return _fromComponent; }
+            private set { SetProperty(ref _fromComponent, value); }
+        }
+
+        public ComparableObjectPropertyValue FromPin
+        {
+            get { return _fromPin; }
+            private set { SetProperty(ref _fromPin, value); }
+        }
+
+        public ComparableObjectPropertyValue ToInstallation
+        {
+            get { return _toInstallation; }
+            private set { SetProperty(ref _toInstallation, value); }
+        }
+
+        public ComparableObjectPropertyValue ToLocation
+        {
+            get { return _toLocation; }
+            private set { SetProperty(ref _toLocation, value); }
+        }
+
+        public ComparableObjectPropertyValue ToComponent
+        {
+            get { return _toComponent; }
+            private set { SetProperty(ref _toComponent, value); }
+        }
+
+        public ComparableObjectPropertyValue ToPin
+        {
+            get { return _toPin; }
+            private set { SetProperty(ref _toPin, value); }
+        }
+
         public ComparableObjectPropertyValue CableInstallation { get; private set; }
         public ComparableObjectPropertyValue CableLocation { get; private set; }
         public ComparableObjectPropertyValue Type { get; private set; }
@@ -85,7 +143,9 @@
         {
             // Whole cell objects move, not their contents. Installation, location, component and
             // pin swap in pairs through one temp, and wire number, type, cable and length stay
-            // where they are. Calling it twice puts every cell back.
+            // where they are. Calling it twice puts every cell back. Each assignment goes through
+            // the property's setter and so through SetProperty, so all eight From and To
+            // properties are reported as changed.
             ComparableObjectPropertyValue temp = FromInstallation;
             FromInstallation = ToInstallation;
             ToInstallation = temp;
